The client renews its scheduler session in the background, but when those renewals keep failing nobody finds out. After the session lifetime has run out the scheduler has dropped the session, yet the client still reports itself connected, and an application only learns the truth when its next request fails.

Applications should be told once, without polling, when no renewal has succeeded for a whole session lifetime, and should also be able to ask whether that has happened. Short interruptions must stay silent. The existing connected state keeps its meaning, and disconnecting or reconnecting starts afresh.

The weak spot is KeepAlive. It copies _channel into a local, calls UpdateSessionState if the local is not null, and catches everything with an empty catch block. Swallowing is right, because an escaping exception on a pool thread would end the process. But the failure itself vanishes too: nothing is counted, timed or reported, so the hundredth failed renewal in a row looks exactly like the first.

That matters because the session has a fixed lifetime. SecondsToDeath is 100, and the comment on it says the scheduler drops a session that many seconds after its last update. Ten renewals fit into one lifetime, so a few missed ticks are harmless by design. Once a whole lifetime passes without a successful one, though, the session is gone, and the client has all the information it needs to know that.

IsConnected does not help, since it only tests that _channel is not null. The channel is set when the session opens and set to null by Disconnect, and a failing renewal touches neither. The stream capture main form uses IsConnected to decide whether a toolbar button is enabled, so its state can rest on a session that no longer exists.

Take a session whose clock starts at 0 seconds, with renewals succeeding at 10, 20 and 30, after which the scheduler's host goes away. Under the present lines the ticks at 40, 50 and so on each throw into the empty catch, and IsConnected is true at 130 seconds just as it is at 30. It stays true until somebody calls Disconnect or Connect.

With the new lines _lastRenewal stands at 30 when the trouble starts. The failing ticks from 40 to 120 find between 10 and 90 seconds elapsed, which is less than SessionLifetime, so they stay quiet. The tick at 130 finds 100 seconds, which is no longer less than the lifetime, so the session is marked lost and SessionLost is raised. The tick at 140 sees the mark and does nothing more. Real timers drift a little, so the announcement can slip by one tick.

A short interruption behaves differently. If the ticks at 40 and 50 fail and the one at 60 succeeds, _lastRenewal moves from 30 to 60 and nothing is raised. This is why I measure time since the last success and do not count failures: the scheduler's rule is stated in seconds, and ticks that block on a slow network would make a count drift away from it.

I considered making IsConnected turn false when the session lapses. That would be a smaller change for callers, but it would alter what existing code gets today, and a caller might then skip the Disconnect that still has to release the factory and the timer. A separate IsSessionLost property beside it leaves IsConnected alone and says precisely what is known.

I also considered reopening the session automatically from the timer. That is a policy decision: a new session id would appear under requests that may be in progress, and cached objects from the old session would be mixed with the new one. Announcing the loss lets the application choose, and a handler can call Connect itself. Timer.Dispose without a wait handle does not wait for running callbacks, so doing that from inside the callback does not block on itself.

The elapsed time comes from a Stopwatch and not from the system date. A clock correction of two minutes would otherwise look like a lapsed lifetime. For renewals I take the time before the remote call, because the scheduler receives the update no earlier than that. For the opening I take it once the session is open, which is at most the length of that one call late and matters only if no renewal ever succeeds.

Timer callbacks can overlap when a call blocks for longer than the interval, so the bookkeeping needs care. A renewal started at 10 may finish after one started at 20; RecordRenewal therefore only ever moves _lastRenewal forward. Two failing ticks can also reach the deadline together, and the lock together with _sessionLost ensures that only one of them gets true back and raises the event.

Reconnection is the other race. A tick may be stuck in a call on the old channel while Connect opens a new session. RecordRenewal compares the tick's channel with _channel under the lock, and both Connect and Disconnect assign _channel under the same lock, so a late result from the old session can neither refresh nor condemn the new one. The lock is never held during a remote call or while the event handler runs. An event already decided on can still arrive just after a Disconnect, which I state in its comment.

Loss is final for the session. A renewal that starts a full lifetime after the last good one does not count even if the call returns normally, since by the scheduler's rule there is nothing left to renew. This covers a process that is frozen for some minutes. What UpdateSessionState returns is ignored today and stays ignored; whether it signals a refusal would have to be checked in the service contract. Renewals also go on after a loss, as they do now, so a caller who ignores the event sees the old behaviour.

The event is raised on the timer thread, so a form has to marshal to its own thread, and the comment on SessionLost says so. Exceptions from a handler are swallowed for the same reason the renewal's are: they would otherwise end the process. I do not write the loss into _errorInfo, because that object belongs to the caller's last public call and a background write could replace the result the caller is about to read.

A test should pin down four things: failures shorter than the lifetime raise nothing, a full lifetime without success raises SessionLost exactly once while IsConnected remains true, a success in between restarts the measurement, and Disconnect or a new Connect makes IsSessionLost false again. With a real timer the second case needs more than 100 seconds, so it probably belongs with slower tests, or has to drive the bookkeeping through reflection. The comments on _channel and KeepAlive also need adjusting, since an open channel no longer implies a live session.

@@ -6,11 +6,13 @@
  * Disconnect first sets _channel to null, which makes IsConnected false and makes ProcessRequest
  * and the timer callback stop using the old channel, then closes the session and factory and
  * empties the caches. Public methods clear _errorInfo and record failures there for
- * GetLastErrorInfo.
+ * GetLastErrorInfo. The timer callback raises SessionLost when no renewal has succeeded for a
+ * whole session lifetime; it leaves the channel and _errorInfo alone.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -31,6 +33,7 @@
     {
         // the scheduler drops a session this many seconds after its last update
         const int SecondsToDeath = 100;
+        static readonly TimeSpan SessionLifetime = TimeSpan.FromSeconds(SecondsToDeath);
         /// <summary>
         /// Ten renewals fit into one 100-second lifetime, so several missed ticks can pass before
         /// the scheduler drops the session.
@@ -47,12 +50,24 @@
         /// </summary>
         ChannelFactory<ISLGraphScheduler> _factory;
         /// <summary>
-        /// A non-null channel means a session is open. The timer thread and callers read it into a
-        /// local first, so a concurrent Disconnect cannot null it between the check and the call.
+        /// A non-null channel means a session was opened and not yet closed; _sessionLost tells
+        /// whether it has lapsed since. The timer thread and callers read it into a local first,
+        /// so a concurrent Disconnect cannot null it between the check and the call.
         /// </summary>
         ISLGraphScheduler _channel;
         Guid _sessionId;
         Timer _keepAliveTimer;
+        /// <summary>
+        /// Guards _lastRenewal, _sessionLost and every assignment of _channel, so a late tick of an
+        /// earlier session cannot touch the state of the next one. Never held during a remote call
+        /// or while SessionLost is raised.
+        /// </summary>
+        readonly object _renewalLock = new object();
+        // measures elapsed time only, so a change of the system clock does not matter
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        // reading of _clock for the opening or the last successful renewal of the session
+        TimeSpan _lastRenewal;
+        bool _sessionLost;
         /// <summary>
         /// Both caches are rebuilt by the Update methods and emptied by Disconnect. Objects for
         /// names the scheduler still lists are kept.
@@ -73,6 +88,27 @@
         {
             get { return _channel != null; }
         }
+
+        /// <summary>
+        /// True once no renewal has succeeded for a whole session lifetime, after which the
+        /// scheduler has dropped the session. IsConnected stays true until Disconnect; Disconnect
+        /// and a new Connect make this false again.
+        /// </summary>
+        public bool IsSessionLost
+        {
+            get
+            {
+                lock (_renewalLock)
+                    return _sessionLost;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per session, when IsSessionLost becomes true. It comes on a timer thread, so
+        /// a form has to marshal it, and it can still arrive just after a Disconnect. A handler may
+        /// call Connect or Disconnect; exceptions it throws are swallowed.
+        /// </summary>
+        public event EventHandler SessionLost;
 
         public SLGSchedule Schedule
         {
@@ -134,7 +170,13 @@
                 // object disconnected, as Disconnect left it.
                 _factory = factory;
                 _sessionId = sessionId;
-                _channel = channel;
+                lock (_renewalLock)
+                {
+                    // Until the first renewal the lifetime is counted from the opening.
+                    _lastRenewal = _clock.Elapsed;
+                    _sessionLost = false;
+                    _channel = channel;
+                }
                 // The first renewal comes one interval after connecting and then repeats every
                 // interval until Disconnect disposes the timer.
                 _keepAliveTimer = new Timer(KeepAlive, null, KeepAliveInterval, KeepAliveInterval);
@@ -164,7 +206,11 @@
             ISLGraphScheduler channel = _channel;
             // Cleared before anything else, so a keep-alive tick or request that starts after this
             // point finds no channel.
-            _channel = null;
+            lock (_renewalLock)
+            {
+                _channel = null;
+                _sessionLost = false;
+            }
             if (_keepAliveTimer != null)
             {
                 _keepAliveTimer.Dispose();
@@ -206,18 +252,63 @@
 
         /// <summary>
         /// Runs on a timer thread. Exceptions are swallowed because an unhandled exception on a
-        /// thread-pool thread ends the process; a failed renewal just waits for the next tick.
+        /// thread-pool thread ends the process; a failed renewal waits for the next tick, and
+        /// SessionLost is raised when the failures have lasted a whole session lifetime.
         /// </summary>
         private void KeepAlive(object state)
         {
             ISLGraphScheduler channel = _channel;
+            if (channel == null)
+                return;
+
+            // Taken before the call, because the scheduler gets the update no earlier than this.
+            TimeSpan started = _clock.Elapsed;
+            bool renewed = false;
             try
             {
-                if (channel != null)
-                    channel.UpdateSessionState(_sessionId, SecondsToDeath);
+                channel.UpdateSessionState(_sessionId, SecondsToDeath);
+                renewed = true;
             }
             catch
             {
+            }
+
+            if (!RecordRenewal(channel, started, renewed))
+                return;
+            try
+            {
+                EventHandler handler = SessionLost;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Notes the outcome of one renewal. Returns true only for the tick that finds the session
+        /// lost, so the loss is reported once.
+        /// </summary>
+        private bool RecordRenewal(ISLGraphScheduler channel, TimeSpan started, bool renewed)
+        {
+            lock (_renewalLock)
+            {
+                // The session may have been closed or replaced while the call was running.
+                if (channel != _channel || _sessionLost)
+                    return false;
+                // A renewal sent after the lifetime ran out has no session left to renew.
+                if (renewed && started - _lastRenewal < SessionLifetime)
+                {
+                    // Slow calls can overlap and finish out of order.
+                    if (started > _lastRenewal)
+                        _lastRenewal = started;
+                    return false;
+                }
+                if (_clock.Elapsed - _lastRenewal < SessionLifetime)
+                    return false;
+                _sessionLost = true;
+                return true;
             }
         }
 
